Stop LocalFileStorage from losing stored data. A key that can't be decoded or decrypted on load is skipped, and the next Save writes the file without it. A file that can't be parsed at all is simply overwritten, and an interrupted Save can leave it cut short.

Unreadable keys should stay hidden from readers but survive a Save with their stored text, until they are set, removed or cleared; removing or clearing them counts as a modification. An unparseable file should be logged on load and kept beside the new one with ".damaged" appended. A failed Save must leave the old file whole.

The storage treats its in-memory dictionary as the full truth about the file, and that is only right when loading went perfectly. Save serializes entries and hands the text to File.WriteAllText on filePath, so whatever did not make it into entries is gone from the disk after the next successful Save. There are three ways for that to go wrong, and all of them end in the same loss.

The first is a single bad key. The constructor loop reads each key in its own try, and its comment says that a bad base64 string or a failed decryption drops and logs only that key. That is good for the rest of the keys, but the drop is permanent in effect: the log line is the only trace left once Save has run. The cause of the failure may well be temporary or repairable by hand, yet the stored text it would be repaired from is thrown away.

The second is a file that fails to parse as a whole. The present condition joins File.Exists, Json.TryDeserialize and the null check with &&, so a damaged file and a missing one take the same path: no entries and no message from this class. The first Save then writes a fresh file over content that somebody could perhaps have rescued.

The third is how the second can come about at all. File.WriteAllText truncates the target and then fills it, so a process that dies or a disk that fills up in between leaves half a JSON object under the real name. The comment after the call says an exception leaves isModified set, which is true of the flag, but the old content on disk is already damaged by then.

For the bad keys I keep the loaded Entry objects in a second dictionary, unreadable. The alternative of putting them into entries with a marker is worse: everything that walks or looks up entries would have to know about the marker, and the cache manager, for one, takes its used space from TotalSize. With a separate dictionary those keys stay as absent to readers as they are today, and only the places that write or drop keys need to learn about them.

Take an unsecured key greeting whose data in the file is "aGk", three characters that have lost their padding. Convert.FromBase64String throws, the key is logged, and under the present lines a Save writes a file with no greeting in it. Under the new lines the entry goes to unreadable with data still "aGk", and Save adds it to the dictionary it serializes, so the file still says "aGk". Somebody who adds the missing "=" gets "hi" back on the next load.

Save must not recompute the text of such an entry. The loop that fills entry.data stays ahead of my lines, and the unreadable entries join only afterwards, in a copy of entries made for serializing, so what was loaded is what is written. They come after the readable keys in that copy, which may move them within the file; since it is a JSON object looked up by key, that should not matter to anybody.

In the catch I also give the entry an empty bytes array. Nothing was decoded for it, and a serializer that looks at public properties would stumble over a null array in Size. Json probably works from the fields, but one assignment removes the question. A key whose value in the file is a JSON null has no Entry and no text, so it is logged and not kept, as now.

Keeping unreadable keys creates a duty to let go of them. Setting a key replaces the kept entry, so SetByteData removes the name from unreadable; that also guarantees that the Add in Save never meets a duplicate. RemoveKey drops a kept entry too and sets isModified, because the file still contains it and a Save is needed to get rid of it. It still returns false for such a key, the same answer as today: for readers that key does not exist, and I would rather not have RemoveKey report success for something that lookups deny.

Clear follows the same logic. Today it acts only if entries.Count is above zero, which would leave a storage whose every key is unreadable impossible to empty. With unreadable.Count in the condition, clearing such a storage empties it and marks it modified. Clearing a truly empty one still does nothing.

For the unparseable file I only set isDamaged in the constructor and log it; the constructor should not start writing to disk. The copy to the ".damaged" name happens in the Save that is about to replace the file. A blank file is left out, since it has no content to rescue, and it still gives an empty storage. So a file holding {"pin": cut off at that point is overwritten by the present Save, and in future is found beside the new one. A later incident overwrites an earlier ".damaged" copy, which I accept in exchange for not piling up files.

I considered keeping the previous file as a backup on every Save and loading from it when the main file is damaged. That would silently bring back keys that a caller had removed, and leave cleared data lying around for another round. Setting aside only what could not be read avoids both, and a damaged file still gives an empty storage, as the constructor's summary promises.

For the write itself, ReplaceFile writes to a ".tmp" name in the same directory, flushes through to the disk and then calls File.Move with overwrite, so the real name should switch from the old content to the new in one step. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes stay the same. If anything throws, the temporary file is deleted and the exception goes on to Save; a failure of that deletion is swallowed so that it can't hide the real cause. One side effect is that the target is now a new file, so special permissions or a link under that name would not carry over.

Tests should pin down the file contents rather than just the flags. Load a file with one good and one bad key, Save, and check that the bad key's data is unchanged and the good one still reads; then set, remove and clear the bad key in turn and check that it is gone or replaced after a Save. Load an unparseable file, Save, and compare the ".damaged" copy with the original. Finally, make a Save fail, for instance with a directory sitting under the ".tmp" name, and check that the stored file is as it was and IsModified remains true.

@@ -1,8 +1,11 @@
 /*
  * Keeps every entry in memory, decoded and decrypted, from construction on. Reads, writes and
- * removals touch only the dictionary and isModified, and nothing reaches the file until Save. Save
+ * removals touch only the dictionaries and isModified, and nothing reaches the file until Save. Save
  * turns each entry's bytes into base64 text, encrypting secure entries first, and writes the whole
- * dictionary as JSON. The constructor reverses those steps key by key and skips keys that fail.
+ * dictionary as JSON to a temporary file, which then takes the place of the stored one. The
+ * constructor reverses those steps key by key. Keys that fail are set apart in unreadable, where no
+ * reader sees them, and Save writes them back with the text they came with. A file that can't be
+ * parsed at all is copied aside before the first Save replaces it.
  * Entry objects serve both as the serialized form and as the values handed out by GetEntry and
  * enumeration.
  */
@@ -53,10 +56,23 @@
 
         private readonly string filePath;
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Entries of the file that couldn't be decoded or decrypted. Only their data text is of
+        /// use; it is kept as loaded until the key is set, removed or cleared.
+        /// </summary>
+        private readonly Dictionary<string, Entry> unreadable = new Dictionary<string, Entry>();
         private bool isModified;
-
         /// <summary>
-        /// Opens the storage of a file; a missing or unreadable file gives an empty storage.
+        /// The file had content that couldn't be parsed, and no Save has replaced it yet.
+        /// </summary>
+        private bool isDamaged;
+
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Opens the storage of a file; a missing or unreadable file gives an empty storage. The
+        /// first Save over an unreadable file keeps a copy of it, with ".damaged" appended to its name.
         /// </summary>
         public LocalFileStorage(string filePath)
         {
@@ -64,13 +80,22 @@
 
             this.filePath = filePath;
 
-            Dictionary<string, Entry> stored;
-            if (File.Exists(filePath) && Json.TryDeserialize(File.ReadAllText(filePath), false, out stored) && stored != null)
+            string text = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+            Dictionary<string, Entry> stored = null;
+            // A blank file holds nothing worth keeping, so it counts as empty, not as damaged.
+            if (!string.IsNullOrWhiteSpace(text) && !Json.TryDeserialize(text, false, out stored))
+            {
+                stored = null;
+                isDamaged = true;
+                Logging.LogError("LocalFileStorage {0} can't be parsed, the next save keeps it as {1}", filePath, filePath + DamagedSuffix);
+            }
+
+            if (stored != null)
             {
                 foreach (KeyValuePair<string, Entry> pair in stored)
                 {
                     // Each key is read in its own try, so a bad base64 string or a failed
-                    // decryption drops and logs only that key while the rest still load.
+                    // decryption logs and sets apart only that key while the rest still load.
                     try
                     {
                         Entry entry = pair.Value;
@@ -85,6 +110,14 @@
                     catch (Exception e)
                     {
                         Logging.LogError("LocalFileStorage {0}: key {1} can't be read: {2}", filePath, pair.Key, e.Message);
+                        // A JSON null in place of the entry has no text to keep.
+                        if (pair.Value != null)
+                        {
+                            // Nothing was decoded; an empty array keeps Size and CRC harmless
+                            // should the serializer look at them.
+                            pair.Value.bytes = new byte[0];
+                            unreadable[pair.Key] = pair.Value;
+                        }
                     }
                 }
             }
@@ -164,6 +197,8 @@
             byte[] bytes = new byte[count];
             Buffer.BlockCopy(data, offset, bytes, 0, count);
             entries[key] = new Entry() { key = key, secure = secure, modified = DateTime.UtcNow, bytes = bytes };
+            // The new data takes the place of any text that couldn't be read.
+            unreadable.Remove(key);
             isModified = true;
         }
 
@@ -183,9 +218,16 @@
                     entry.data = Convert.ToBase64String(entry.secure ? Crypt(entry.key, entry.bytes, true) : entry.bytes);
                 }
 
-                string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
-                Directory.CreateDirectory(directory);
-                File.WriteAllText(filePath, Json.Serialize(entries, true));
+                // Keys that couldn't be read go back with the text they came with. No key is in
+                // both dictionaries, since setting one takes it out of unreadable.
+                Dictionary<string, Entry> stored = new Dictionary<string, Entry>(entries);
+                foreach (KeyValuePair<string, Entry> pair in unreadable)
+                {
+                    stored.Add(pair.Key, pair.Value);
+                }
+
+                ReplaceFile(Json.Serialize(stored, true));
+                isDamaged = false;
                 // An exception anywhere above leaves isModified set, so the changes still count as
                 // unsaved.
                 isModified = false;
@@ -241,6 +283,12 @@
 
         public bool RemoveKey(string key)
         {
+            if (unreadable.Remove(key))
+            {
+                // The key is still in the file, so dropping it has to be saved. For the result it
+                // counts as missing, as it does for every reader.
+                isModified = true;
+            }
             if (!entries.Remove(key))
             {
                 return false;
@@ -253,10 +301,53 @@
         {
             // Clearing an empty storage doesn't mark it modified, just as RemoveKey doesn't for a
             // missing key.
-            if (entries.Count > 0)
+            // Keys that couldn't be read do count, as they are still in the file.
+            if (entries.Count > 0 || unreadable.Count > 0)
             {
                 entries.Clear();
+                unreadable.Clear();
                 isModified = true;
+            }
+        }
+
+        // Writes the text to a file beside the stored one and renames it into place, so a failure on
+        // the way leaves the stored file as it was.
+        private void ReplaceFile(string text)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            Directory.CreateDirectory(directory);
+
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The content has to reach the disk before the rename does, or a power loss
+                    // could leave an empty file under the real name.
+                    stream.Flush(true);
+                }
+
+                if (isDamaged && File.Exists(filePath))
+                {
+                    // Copied, not moved, so the real name is never without a file.
+                    File.Copy(filePath, filePath + DamagedSuffix, true);
+                }
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report; the next Save overwrites the leftover.
+                }
+                throw;
             }
         }
 
